The research popup's slot does not reliably show what its room is doing. Opened while research is running, it starts blank, accepts drops until the next update, and never gets the tech's title or tooltip. Any tech tree change wipes and unlocks it and plays the finish sound, even mid-research. If research stops without finishing, it stays locked. Dragging a blank slot sends an abort and closes the popup.

The slot, its lock and the list's selection mark should match the room's research from opening onwards. The popup should open on the running tech's list, and the finish sound should play only when this room finishes.

The slot is written from several handlers, and each knows only part of the picture. FillSlot sets icon, title, time and tooltip when a tech is dropped. ResearchUpdate sets the lock, the progress bar, the time and the icon when the room reports a current tech. ResearchFinished blanks icon, title and bar and releases the lock. None of them records which tech the slot is showing, so the pieces drift apart whenever events do not follow the path of drop, update, finish.

The plainest case is opening the popup on a busy room. InitializePopup shows the Rooms list, fills the lists and subscribes to the room's events, but never asks the room what it is doing. Until the next GuiUpdateRequired the lock is off, so a drop goes straight through FillSlot and sends a StartResearchMessage. When the update does arrive it brings icon, bar and time, but not the title or the tooltip, because only FillSlot writes those. The player sees a progress bar with no name beside it.

Take a tech with BuildTimeInMinutes of 120 and a ResearchTimer of 45. Under the present lines the first update gives a bar of 75 out of 120, 45 minutes left and the right icon, but the title is still an empty string. Under the new lines the same values are there before the first event, together with tech.Title, the tooltip and the lock, and the popup switches to whichever list holds that tech.

The second case is OnTechTreeChanged. It rebuilds the lists and then calls ResearchFinished regardless of what this room is doing. If the tree changes for some other reason, say because another research room has finished, this popup blanks its slot, unlocks it and plays "sciencefinish" while its own timer still stands at 45. The next update restores the icon and bar, but the title is gone for good. When this room really does finish, the sound probably plays twice, once from the room's event and once from the tree change.

The third case is research that ends without a finish event. ResearchUpdate does nothing when CurrentResearchTech is null, so a lock taken earlier stays until ResearchFinished or a tree change happens to release it. Whether the room raises its finish event on an abort is something I still have to check, but the popup should not depend on it.

My approach is to give the slot one remembered tech, slotTech, and two methods that write it: ShowInSlot and ClearSlot. FillSlot, ResearchUpdate, ResearchFinished and OnTechTreeChanged then only decide which of the two applies. ResearchUpdate becomes the one place that compares the slot with the room, and it runs once at the end of construction as well as on each event.

The smaller alternative is to add the title to ResearchUpdate and an if around the ResearchFinished call in OnTechTreeChanged. That fixes the two most visible symptoms but leaves the same fields written in three places, and the tooltip would have to be registered again on every update. With slotTech I can compare first and call ShowInSlot only when the tech differs, so an ordinary update touches only the lock, the bar and the time.

The dropped but unconfirmed tech needs care. After FillSlot sends the message the room may report no current tech for a while, and an update in that window must not wipe what the player just dropped. So a null current tech clears the slot only when researchLocked is set, that is, only when the room has previously confirmed something. I deliberately do not lock on the drop itself: the next update without a current tech would then take the pending drop for research that has stopped and clear the slot. The player can still drop another tech, as now.

On a tree change with no current tech I clear the slot, which is what happens today apart from the sound. A pending drop can disappear briefly there, but since ResearchUpdate now calls ShowInSlot for a tech the slot does not hold, it comes back complete once the room confirms it. With a current tech, ResearchUpdate runs instead, and the mark is put back because the panels have just been rebuilt.

The selection mark has the same drift. Pressing any icon moves it, even while the room is researching something else, and finishing does not remove it. I move the marking into MarkTech, which takes a tech or null, and let a press change it only while the slot is unlocked. It matches on TechType rather than on the object, so a rebuilt list still finds its panel if the tree hands out new Tech objects. The separate marking in AddTech then has no purpose, since both opening and rebuilding mark after the lists are filled.

RemoveTech runs when a drag of the slot completes, and it sends an AbortResearchMessage and deletes the popup without looking at the slot. With slotTech in place the check is natural: a blank slot has nothing to abort, so the drag does nothing. A pending drop counts as filled, so dragging it out still sends the abort, which is right because the start request is already on its way. This also covers research that finishes in the middle of a drag.

ClearSlot also resets the remaining time to zero and removes the overlay from the icon. At present ResearchFinished leaves both alone, so a blank slot can still describe the finished tech when hovered. Calling ClearSlot twice is harmless, which matters because a finish may arrive as an update with no current tech followed by the finish event. The sound stays in ResearchFinished, so it plays once in either order.

One ordering deserves a check in the room code. If the finish event fires while CurrentResearchTech is still set and the tree change follows, the slot is shown and locked again for a moment. The next update with a null tech clears it, because the lock is set, so it corrects itself as long as an update follows. Callers are unaffected: the game mode creates the popup through CreatePopup with a name and a room, and that stays as it is.

A test should open the popup on a room with a running tech and check title, bar, lock and chosen list before any event is raised. It should then raise a tree change mid-research and expect the slot to be unchanged with no finish sound, set the current tech to null and raise an update to expect a blank, unlocked slot, and finally complete a drag on that blank slot and expect no abort message and an open popup. A drop followed by an update with no current tech should leave the dropped tech in place.

@@ -4,9 +4,10 @@
  * lists sabotage items with their buy timer, and is filled only when sabotage is allowed. The
  * static factory constructs the popup, then builds its panels, creates one list per view, fills
  * them and subscribes to the room's events. Dropping a tech on the slot dispatches a start
- * message. The room's update and finish events drive the slot's progress and the researchLocked
- * flag, and while that flag is set further drops are ignored and the pre-check rejects items.
- * Changes to the player's tech tree rebuild every list, and money changes recheck which icons are
+ * message. The slot, the selection mark and the researchLocked flag follow the room's current
+ * tech, from opening through every update; while the flag is set further drops are ignored and
+ * the pre-check rejects items. Changes to the player's tech tree rebuild every list and bring
+ * the slot back in line with the room, and money changes recheck which icons are
  * active; the matching Dispose removes all these subscriptions.
  */
 #region AUTOUSINGS
@@ -102,8 +103,13 @@
 
 		ResearchRoom room;
 		/// <summary>
-		/// Set by ResearchUpdate once the room reports a current tech and cleared only by
-		/// ResearchFinished; FillSlot and IsAllowed both check it.
+		/// The tech shown in the slot: the room's current one, or a dropped one the room has not
+		/// confirmed yet. It is null exactly when the slot is blank.
+		/// </summary>
+		Tech slotTech;
+		/// <summary>
+		/// Set by ResearchUpdate once the room reports a current tech and cleared by ClearSlot;
+		/// FillSlot, SelectCurrentResearch and IsAllowed check it.
 		/// </summary>
 		bool researchLocked;
 		private ResearchView view = ResearchView.Rooms;
@@ -186,6 +192,11 @@
 			ChangeView(ResearchView.Rooms);
 			PopulateTechPanels();
 			PopulateSabotageItems();
+			// The room may already be researching, so the slot is filled before the first event
+			// arrives and the popup opens on the list that holds the running tech.
+			ResearchUpdate();
+			if (slotTech != null)
+				View = GetViewOfTech(slotTech);
 
 			room.ResearchFinished += ResearchFinished;
 			room.GuiUpdateRequired += ResearchUpdate;
@@ -262,7 +273,7 @@
 			// The slot accepts only dropped Tech objects, which go to FillSlot.
 			DragDropData.EnableDrop(researchIcon, FillSlot, this, typeof(Tech));
 			// Dragging the slot carries no data; when the drag completes, the callback from
-			// disposeComplete aborts the research and deletes this popup.
+			// disposeComplete aborts the research and deletes this popup, unless the slot is blank.
 			DragDropData.EnableDrag(researchIcon, null, null, DragDropEffects.Move, disposeComplete(this));
 			
 			pos.Offset(72, 0);
@@ -494,18 +505,36 @@
 			if (e.MouseButton != GuiMgr.InputManager.GrabbingMouseButton)
 				return;
 
-			// Clears the selection mask on every research panel in every list, then marks the
-			// panel whose icon was pressed; each item is cast to ResearchPanel because only
-			// AddTech fills these lists.
+			// While the room is researching, the mark stays on the tech in the slot.
+			if (researchLocked)
+				return;
+
+			// Marks the panel whose icon was pressed; each item is cast to ResearchPanel because
+			// only AddTech fills these lists.
 			foreach (var list in viewPanels)
 			{
 				foreach (var panelItem in list.GetItems())
 				{
-					((ResearchPanel)panelItem).MaskMaterial = "Research_Mask_Blank";
 					if (((ResearchPanel)panelItem).Icon == (sender as BaseTexturedControl))
-					{
-						((ResearchPanel)panelItem).MaskMaterial = "Research_Mask_Selected";
-					}
+						MarkTech(((ResearchPanel)panelItem).Tech);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the selection mark on the panel of the given tech and takes it off every other
+		/// panel; null takes it off all of them.
+		/// </summary>
+		private void MarkTech(Tech tech)
+		{
+			foreach (var list in viewPanels)
+			{
+				foreach (var panelItem in list.GetItems())
+				{
+					// Compared by type, so a rebuilt list still finds the panel.
+					ResearchPanel panel = (ResearchPanel)panelItem;
+					bool selected = tech != null && panel.Tech.TechType == tech.TechType;
+					panel.MaskMaterial = selected ? "Research_Mask_Selected" : "Research_Mask_Blank";
 				}
 			}
 		}
@@ -593,9 +622,7 @@
 			// INITIALIZE
 			CheckIsTechIconActive(panel);
 
-			// Marks the panel of the tech the room is already researching when the list is built.
-			if(panel.Tech == room.CurrentResearchTech)
-				panel.Mask.MaterialSchemeName = "Research_Mask_Selected";
+			// The selection mark is set by MarkTech once all lists are filled.
 		}
 
 		private void AddSabotage(Sabotage sabotage)
@@ -626,11 +653,22 @@
 
 			Tech tech = (Tech)obj;
 
+			ShowInSlot(tech);
+			Dispatcher.Dispatch(new StartResearchMessage(room, tech));
+			AudioManager.PlayEffect("sciencestart");
+		}
+
+		/// <summary>
+		/// Shows the tech in the slot with its icon, title, full build time and tooltip, and marks
+		/// its panel. It neither locks the slot nor sends anything.
+		/// </summary>
+		private void ShowInSlot(Tech tech)
+		{
+			slotTech = tech;
 			researchIcon.MaterialSchemeName = tech.IconMaterial;
 			researchTitle.Text = tech.Title;
 			researchTime.Time = new TimeData(0, tech.BuildTimeInMinutes);
-			Dispatcher.Dispatch(new StartResearchMessage(room, tech));
-			AudioManager.PlayEffect("sciencestart");
+			MarkTech(tech);
 
 			OverlayToolTip tooltip = GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
 			// The overlay is built lazily, only when the tooltip is first needed.
@@ -662,15 +700,24 @@
 
 		private void ResearchUpdate()
 		{
-			// Nothing changes while no tech is being researched, so the slot keeps whatever
-			// FillSlot or ResearchFinished last set.
-			if (room.CurrentResearchTech != null)
-			{
+			Tech current = room.CurrentResearchTech;
+			if (current == null)
+			{
+				// A locked slot means the room was researching and has stopped. An unlocked one may
+				// hold a dropped tech the room has not confirmed yet, so it is left alone.
+				if (researchLocked)
+					ClearSlot();
+			}
+			else
+			{
+				// Title, tooltip and mark change only with the tech, not on every update.
+				if (slotTech != current)
+					ShowInSlot(current);
+
 				researchLocked = true;
-				researchProgressbar.Max = room.CurrentResearchTech.BuildTimeInMinutes;
-				researchProgressbar.Value = room.CurrentResearchTech.BuildTimeInMinutes - room.ResearchTimer;
+				researchProgressbar.Max = current.BuildTimeInMinutes;
+				researchProgressbar.Value = current.BuildTimeInMinutes - room.ResearchTimer;
 				researchTime.Time = new TimeData(0, room.ResearchTimer);
-				researchIcon.MaterialSchemeName = room.CurrentResearchTech.IconMaterial;
 			}
 			
 		}
@@ -688,21 +735,37 @@
 
 		private void RemoveTech()
 		{
+			// A blank slot has nothing to abort, so dragging it leaves the popup open.
+			if (slotTech == null)
+				return;
+
 			Dispatcher.Dispatch(new AbortResearchMessage(room));
 			ClientMain.ModeGame.DeletePopup(this);
 		}
 		
 		/// <summary>
-		/// Resets the slot to its blank icon and unlocks it, so a new tech can be dropped;
-		/// OnTechTreeChanged also calls this, which plays the finish sound.
+		/// Handles the room's own finish event: blanks the slot and plays the finish sound.
 		/// </summary>
 		private void ResearchFinished()
 		{
+			ClearSlot();
+			AudioManager.PlayEffect("sciencefinish");
+		}
+
+		/// <summary>
+		/// Silently resets the slot to its blank icon, removes its tooltip and the selection mark
+		/// and unlocks it, so a new tech can be dropped. Clearing a blank slot is harmless.
+		/// </summary>
+		private void ClearSlot()
+		{
+			slotTech = null;
 			researchIcon.MaterialSchemeName = "Blank_Icon_Blue";
 			researchTitle.Text = string.Empty;
 			researchProgressbar.Value = 0;
+			researchTime.Time = new TimeData(0, 0);
 			researchLocked = false;
-			AudioManager.PlayEffect("sciencefinish");
+			MarkTech(null);
+			OverlayToolTip.RemoveOverlays(researchIcon);
 		}
 
 		private void CheckIsTechIconActive(ResearchPanel panel)
@@ -724,6 +787,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the view whose list holds a panel for the given tech; a tech without a panel
+		/// yields the view already shown.
+		/// </summary>
+		private ResearchView GetViewOfTech(Tech tech)
+		{
+			for (int i = 0; i < viewPanels.Count; i++)
+			{
+				foreach (var panelItem in viewPanels[i].GetItems())
+				{
+					if (((ResearchPanel)panelItem).Tech.TechType == tech.TechType)
+						return (ResearchView)i;
+				}
+			}
+			return View;
+		}
+
 		private ResearchView GetResearchViewFromString(string view)
 		{
 			switch (view)
@@ -759,14 +839,26 @@
 			foreach (ListPanel panel in viewPanels)
 			{
 				// Clears every list and the sabotage list, then refills them from the current tree
-				// and resets the slot.
+				// and brings the slot back in line with the room.
 				panel.Clear(false);
 			}
 			if(sabotageList != null)
 				sabotageList.Clear(false);
 			PopulateTechPanels();
 			PopulateSabotageItems();
-			ResearchFinished();
+
+			// The tree can change while this room is still researching; only an idle room gets a
+			// blank slot.
+			if (room.CurrentResearchTech == null)
+			{
+				ClearSlot();
+			}
+			else
+			{
+				ResearchUpdate();
+				// The rebuilt panels carry no mark yet.
+				MarkTech(slotTech);
+			}
 		}
 
 		public void OnMoneyChanged()
